A settings view model that changes several bound properties at once currently sends each value to its model separately, so the model is modified and OnModelChanged is called once per property. A derived view model should be able to change a group of properties as one step. Each affected model is then modified once, with one OnModelChanged call. Inside the group, reads must return the new values, and PropertyChanged must wait until the model holds them. If the group's code throws, no model is touched. Value suppression in traces must still hold, and single sets must behave as today.

The setter built by MakePropertySetter is complete in itself. It reads the model, compares the old value with the new one, passes a single-assignment lambda to modelModificator, traces the change and calls OnModelChanged. SetValue then raises PropertyChanged. That suits one checkbox the user clicks, but nothing connects one SetValue call to the next, so a view model that restores defaults or copies a profile repeats the whole sequence for every property.

The modificator is where this costs something. It is an Action<Action<TModel>>, so whoever registers the model decides what surrounds the change. With the short RegisterModel overload it is only a call on the fetched model. A custom one probably opens, changes and saves something, and then five properties mean five such rounds, with a partly changed model visible between them. AdditionalSettingsViewModel derives from this class and also takes on deferred changes and committing, so changing several values as one step is a natural wish here.

Take a model holding Width 5 and Height 10, with both set, to 7 and 12. Today modelModificator runs twice and OnModelChanged is called twice, and the first OnModelChanged runs while Height is still 10. With the grouping, the modificator receives one lambda that writes 7 and then 12, two trace messages follow, OnModelChanged is called once, and then PropertyChanged is raised for Width and for Height.

I add a protected method, ChangeTogether, which takes the code that does the sets. The class already has a scope style in SuppressValuesTracing, which returns an IDisposable, and I considered copying it. But Dispose runs both when the block finishes and when it throws, and it cannot tell which, so a half-finished group would be written to the model. With a delegate the distinction is plain: if it throws, the queued values are dropped in the finally block and the exception continues to the caller.

While the group runs, the setter must not touch the model, so it branches at its start. If the owner has a list of pending changes, the value goes there; otherwise the existing lines run in their existing order. Keeping the immediate path as it stands, instead of treating every single set as a group of one, means ordinary sets keep their reads, traces and notifications.

Reads need the same care. Code inside the group may well set one property and derive another from it through GetValue. If the getter still went straight to the model it would return 5 after Width had been set to 7, which would surprise anyone used to the immediate behaviour. So the getter looks for a pending value under its property name first and falls back to the model.

Equality then has two reference points. The return value of a set should say whether the readable value changed, so I compare with the pending value if there is one. Whether anything is left to write depends on the model's value. With Width at 5, setting 7 and then 5 returns true both times, but the second set leaves nothing pending and the model is not modified at all. Today the same two sets modify the model twice. When a property is set again to yet another value, its entry moves to the end, so the writes follow the order of the latest sets.

PropertyChanged could be raised at once, since reads inside the group already return the new value. I prefer to hold it back. Today it comes after the model has been changed, and when the modificator throws it does not come at all. Raising early would tell the view about values that might then be discarded, and I would need a second round of notifications to take them back. SetValue therefore still returns true, but only raises the event itself when no group is open.

One group may touch several models, and their types differ, so the pending list has to be untyped where it is stored and typed where it is applied. Each entry carries its write as a Delegate that the binder casts back to Action<TModel>, which is how the class already treats getters, setters and modificators. I group by the modificator delegate and not by the model type, because a binding captures its modificator when Bind is called. If a type is registered again, older bindings must still go through the one they hold.

Several models cannot be made atomic from here. If the first model accepts its values and the second one's modificator throws, the first stays changed. Notifications are raised per model, right after that model is applied, so the view is correct for what did succeed. Rolling the first model back would mean calling its modificator again with old values, which could itself fail, and I do not want to promise that.

Trace suppression is easy to get wrong here. _suppressValuesTracing is read when the trace is written, and in a group that happens at the end. A derived class that wraps a single sensitive set in SuppressValuesTracing inside the group would have disposed the scope by then, and the values would appear in the trace. So the flag is captured when the value is set and handed to TracePropertyChanged as a parameter; the immediate path passes the current flag and writes the same text as now.

Re-entrancy matters in two places. A grouped method that calls another grouped method should not apply half the work, so a nested call joins the outer one. If the inner code throws and the outer code catches it, the sets made up to that point stay pending, which I accept because the outer call owns the group. The pending list is also cleared before anything is applied, so a set made from an OnModelChanged override goes to the model immediately instead of landing in a list that nobody applies again.

There is one limit I leave in place. Pending values are found by view property name, so if two names are bound to the same model property, reading the second inside a group still gives the model's value until the group ends. The same holds for a model whose setter adjusts another property. Solving that would need knowledge of the model that the binder does not have, and such bindings are probably rare.

A test should count modificator calls, OnModelChanged calls and PropertyChanged events for the Width and Height case, and read both properties inside the group. Others should cover a value set and then restored, a group that throws and leaves the model untouched, two models in one group, a nested group, and a suppressed set whose values stay out of the trace. One plain SetValue outside a group should confirm the order of model write, trace, OnModelChanged and PropertyChanged.

@@ -4,7 +4,8 @@
  * fetches the model and one that applies a change to it. The binder from ForModel then turns each
  * Bind call into a getter and a setter stored under the property name. GetValue and SetValue look
  * those up, so the order is RegisterModel, then Bind, then access. A successful set traces the
- * change, calls OnModelChanged and raises PropertyChanged.
+ * change, calls OnModelChanged and raises PropertyChanged. Sets made inside ChangeTogether are held
+ * back and then applied with one modification, and one OnModelChanged call, per model.
  */
 namespace NorveVia.Kis.UI.Settings.ViewModel.Common
 {
@@ -15,6 +16,7 @@
     using NorveVia.UI.Core.Expressions;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
 
     public abstract class MultiBindableViewModel : BaseViewModel
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Because the flag is per thread, SuppressValuesTracing only affects traces written on the
-        /// thread that called it; while set, traces omit the old and new values.
+        /// thread that called it; while set, traces omit the old and new values. A value set inside
+        /// ChangeTogether is traced later, but by the flag as it was when the value was set.
         /// </summary>
         [ThreadStatic]
         private static bool _suppressValuesTracing;
@@ -47,6 +50,12 @@
         /// </summary>
         private readonly IDictionary<string, ModelPropertyAccessor> _modelPropertyAccessors =
                             new Dictionary<string, ModelPropertyAccessor>();
+
+        /// <summary>
+        /// Values set inside ChangeTogether and not yet written to their models, at most one per
+        /// view property name; null while no ChangeTogether call is running.
+        /// </summary>
+        private List<PendingChange> _pendingChanges;
 
         protected void RegisterModel<TModel>(Func<TModel> modelAccessor) =>
             this.RegisterModel(modelAccessor, change => change(modelAccessor()));
@@ -88,7 +97,11 @@
             // value raises no PropertyChanged.
             if (setter(value))
             {
-                this.RaisePropertyChanged(propertyName);
+                // Inside ChangeTogether the notification waits until the model holds the value.
+                if (this._pendingChanges == null)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
                 return true;
             }
             return false;
@@ -97,6 +110,37 @@
         protected virtual void OnModelChanged(Type modelType, object model)
         {
 
+        }
+
+        /// <summary>
+        /// Runs the given code and then applies all values it has set, modifying each affected model
+        /// once. Until then GetValue returns the new values. If the code throws, its values are
+        /// dropped and no model is modified.
+        /// </summary>
+        protected void ChangeTogether(Action changes)
+        {
+            Guard.ArgumentIsNotNull(changes);
+
+            // A nested call joins the outer one, which applies everything when it ends.
+            if (this._pendingChanges != null)
+            {
+                changes();
+                return;
+            }
+
+            var pendingChanges = new List<PendingChange>();
+            this._pendingChanges = pendingChanges;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Cleared before applying, so a set made from OnModelChanged takes effect at once.
+                this._pendingChanges = null;
+            }
+
+            this.ApplyPendingChanges(pendingChanges);
         }
 
         protected IDisposable SuppressValuesTracing()
@@ -106,6 +150,35 @@
             return Disposable.Create(() => _suppressValuesTracing = false);
         }
 
+        private void ApplyPendingChanges(List<PendingChange> pendingChanges)
+        {
+            // Grouped by modificator and not by model type, because bindings made before a type was
+            // registered again keep the modificator they captured.
+            foreach (var modelChanges in pendingChanges.GroupBy(change => change.Modificator))
+            {
+                var changes = modelChanges.ToList();
+                changes[0].ApplyAll(changes);
+
+                foreach (var change in changes)
+                {
+                    this.RaisePropertyChanged(change.PropertyName);
+                }
+            }
+        }
+
+        private bool TryGetPendingValue<TValue>(string propertyName, out TValue value)
+        {
+            var pendingChange = this._pendingChanges?.Find(change => change.PropertyName == propertyName);
+            if (pendingChange == null)
+            {
+                value = default(TValue);
+                return false;
+            }
+
+            value = (TValue)pendingChange.Value;
+            return true;
+        }
+
         private ModelPropertyAccessor GetSettingsPropertyAccessor(string propertyName)
         {
             Guard.ArgumentIsNotNull(propertyName);
@@ -130,6 +203,24 @@
         {
             public Delegate Accessor { get; set; }
             public Delegate Modificator { get; set; }
+        }
+
+        private sealed class PendingChange
+        {
+            public string PropertyName { get; set; }
+            public object Value { get; set; }
+            public Delegate Modificator { get; set; }
+
+            /// <summary>
+            /// An Action of the model type that writes the value to the model.
+            /// </summary>
+            public Delegate Write { get; set; }
+            public Action Trace { get; set; }
+
+            /// <summary>
+            /// Applies a list of changes that all share this change's modificator.
+            /// </summary>
+            public Action<List<PendingChange>> ApplyAll { get; set; }
         }
 
         private class PropertyBinder<TModel> : IPropertyBinder<TModel>
@@ -161,7 +252,10 @@
 
                 this._owner._modelPropertyAccessors[propertyName] = new ModelPropertyAccessor
                 {
-                    Getter = new Func<TValue>(() => accessor.Getter(modelAccessor())),
+                    Getter = new Func<TValue>(() =>
+                        this._owner.TryGetPendingValue(propertyName, out TValue pendingValue)
+                            ? pendingValue
+                            : accessor.Getter(modelAccessor())),
                     Setter = this.MakePropertySetter(
                         modelAccessor,
                         (Action<Action<TModel>>)modelDescriptor.Modificator,
@@ -182,11 +276,17 @@
                 Guard.ArgumentIsNotNull(modelModificator);
                 Guard.ArgumentIsNotNull(propertyName);
 
-                // Example: if the model holds 5 and the value is 5, it returns false with no
-                // trace; with 7 it applies 7 through the modificator, traces "from '5' to '7'" and
-                // returns true.
+                // Example outside ChangeTogether: if the model holds 5 and the value is 5, it
+                // returns false with no trace; with 7 it applies 7 through the modificator, traces
+                // "from '5' to '7'" and returns true.
                 return (value) =>
                 {
+                    if (this._owner._pendingChanges != null)
+                    {
+                        return this.SetPendingValue(
+                            modelAccessor, modelModificator, propertyName, accessor, value);
+                    }
+
                     var model = modelAccessor();
                     var oldValue = accessor.Getter(model);
 
@@ -199,7 +299,7 @@
 
                     modelModificator(m => accessor.Setter(m, value));
 
-                    this.TracePropertyChanged(propertyName, oldValue, value);
+                    this.TracePropertyChanged(propertyName, oldValue, value, _suppressValuesTracing);
 
                     // Passes the instance read before the change was applied.
                     this._owner.OnModelChanged(typeof(TModel), model);
@@ -208,10 +308,82 @@
                 };
             }
 
-            private void TracePropertyChanged<TValue>(string propertyName, TValue oldValue, TValue newValue)
+            private bool SetPendingValue<TValue>(
+                Func<TModel> modelAccessor,
+                Action<Action<TModel>> modelModificator,
+                string propertyName,
+                PropertyAccessor<TModel, TValue> accessor,
+                TValue value)
+            {
+                var comparer = EqualityComparer<TValue>.Default;
+                var modelValue = accessor.Getter(modelAccessor());
+                var currentValue = this._owner.TryGetPendingValue(propertyName, out TValue pendingValue)
+                    ? pendingValue
+                    : modelValue;
+
+                if (comparer.Equals(currentValue, value))
+                {
+                    return false;
+                }
+
+                // An earlier value is dropped and the new one goes to the end, so the writes follow
+                // the order of the latest sets.
+                this._owner._pendingChanges.RemoveAll(change => change.PropertyName == propertyName);
+
+                // Back at the value the model holds: nothing is left to write.
+                if (comparer.Equals(modelValue, value))
+                {
+                    return true;
+                }
+
+                // Captured now, because the suppression may have ended when the trace is written.
+                var suppressValues = _suppressValuesTracing;
+
+                this._owner._pendingChanges.Add(new PendingChange
+                {
+                    PropertyName = propertyName,
+                    Value = value,
+                    Modificator = modelModificator,
+                    Write = new Action<TModel>(m => accessor.Setter(m, value)),
+                    Trace = () => this.TracePropertyChanged(propertyName, modelValue, value, suppressValues),
+                    ApplyAll = changes => this.ApplyAll(modelAccessor, modelModificator, changes)
+                });
+
+                return true;
+            }
+
+            private void ApplyAll(
+                Func<TModel> modelAccessor,
+                Action<Action<TModel>> modelModificator,
+                List<PendingChange> changes)
+            {
+                var model = modelAccessor();
+
+                modelModificator(m =>
+                {
+                    foreach (var change in changes)
+                    {
+                        ((Action<TModel>)change.Write)(m);
+                    }
+                });
+
+                foreach (var change in changes)
+                {
+                    change.Trace();
+                }
+
+                // As with a single set, passes the instance read before the changes were applied.
+                this._owner.OnModelChanged(typeof(TModel), model);
+            }
+
+            private void TracePropertyChanged<TValue>(
+                string propertyName,
+                TValue oldValue,
+                TValue newValue,
+                bool suppressValues)
             {
                 // With suppression on, the values are left out of the message entirely.
-                if (MultiBindableViewModel._suppressValuesTracing)
+                if (suppressValues)
                 {
                     this._owner.Tracer.TraceInformation($"{this._owner._className}: {propertyName} has been changed");
                 }
